sendManySMS takes the recipient list apart very literally. A trailing semicolon, a doubled separator or a blank list each still produces a message with an empty recipient. Spaces typed around a number are sent as part of it, and comma-separated lists are not split at all. Recipient lists should accept commas as well as semicolons and ignore surrounding spaces and blank entries. When no usable number remains, nothing should be posted and a clear outcome should be reported.

Today sendManySMS clears mysms.messages and splits multiple_numbers on ';' only. It then adds one Message per piece, with to set to that piece exactly as it came out of Split. The existing comment admits the weak spot: an empty entry still yields a message with an empty to. Take the input "0412 ; 0413;". It gives three messages, with to values "0412 ", " 0413" and "". An empty multiple_numbers gives one message with an empty to, and that batch is still posted. A list typed as "0412,0413" stays a single entry containing the comma. These strings come straight from a panel or config input, where stray spaces and a trailing separator are normal. So the module sends requests that are partly or wholly invalid and reports only the server's overall status.

The wanted behaviour is forgiving parsing. I will split on both ';' and ','. Each piece is trimmed, and a piece that is empty after trimming is skipped. If nothing is left, sendManySMS sets errmsg to "No recipients", prints a console line and returns it without calling sendCall. That way no request is built with an empty messages array.

I considered adding a public separator field that callers could set. Callers already fill multiple_numbers with a semicolon list, so that would only push the choice onto every module. Accepting both separators keeps semicolon lists working and lets commas work too. Phone numbers never contain either character, so nothing valid gets split by mistake. I keep to = num and the copying of every other field from mess unchanged. Only the value of num is now cleaned first. sendSMS is left alone, because it posts mess itself, and mess.to is a single field the caller sets directly.

A caller would notice a few differences. Blank entries no longer reach the server. Numbers lose their surrounding spaces. Commas now separate numbers. An empty or all-blank list returns "No recipients" instead of whatever the server answered. The early return also means sendCall never runs in that case. mysms.messages is left empty rather than holding a single blank message, which matters only if someone later calls sendCall directly. The doc comment on multiple_numbers and the comment inside sendManySMS both describe the old splitting, so both need rewording. The note that multiple_numbers must be non-null still holds, since Split is still called on it.

With the new lines, "0412 ; 0413;" produces exactly two messages, to "0412" and "0413". "0412,0413" also produces two. The inputs "", ";" and " ; , " each return "No recipients" with nothing posted. A test should pin those cases down. It should also check that a single number with no separator still produces one message, and that schedule, custom_string, from, body and list_id are still copied from mess onto every entry.

@@ -37,8 +37,9 @@
         public string errmsg;
 
         /// <summary>
-        /// Recipients for sendManySMS, separated by semicolons; it must be non-null before that
-        /// call, since Split is called on it.
+        /// Recipients for sendManySMS, separated by semicolons or commas; spaces around each number
+        /// are ignored and blank entries are skipped. It must be non-null before that call, since
+        /// Split is called on it.
         /// </summary>
         public string multiple_numbers;
         
@@ -119,12 +120,16 @@
         {
             mysms.messages.Clear();
 
-            // "a;b" gives two messages; an empty entry, such as one from a trailing semicolon,
-            // still yields a message with an empty to.
-            string[] RecNumbers = multiple_numbers.Split(';');
-            
-            foreach (string num in RecNumbers)
-            {
+            // "a;b" and "a, b" both give two messages; spaces around a number are dropped and an
+            // empty entry, such as one from a trailing separator, is skipped.
+            string[] RecNumbers = multiple_numbers.Split(new char[] { ';', ',' });
+            
+            foreach (string entry in RecNumbers)
+            {
+                string num = entry.Trim();
+                if (num.Length == 0)
+                    continue;
+
                 // A fresh object per recipient lets each carry its own to; adding mess repeatedly
                 // would make every entry show the last number.
                 mysms.messages.Add(new Message
@@ -138,6 +143,14 @@
                     list_id = mess.list_id
                 });
             }
+
+            // Nothing usable left in multiple_numbers: report it instead of posting an empty batch.
+            if (mysms.messages.Count == 0)
+            {
+                errmsg = "No recipients";
+                CrestronConsole.PrintLine("sendManySMS: no recipients in multiple_numbers");
+                return errmsg;
+            }
             
             CrestronConsole.PrintLine(JsonConvert.SerializeObject(mysms));
 
